A ground under the blade always splits on the fifth physics step after it is started, with nothing on screen beforehand, so the player cannot see the crack coming and a designer cannot slow it down. Let each ground have its own wait before splitting, plus an optional colour warning during that wait, with adjustable colour, strength and number of flashes. Pieces keep the settings of the ground they came from but not its warning tint. Cancelling before the split restores the colour, and a later start waits the full time again. Untouched grounds must keep today's timing and look.

The split is a small countdown in FixedUpdate. While isStartRazlom is set, timeAction grows by one per physics step; at 5 the two new grounds are made, and at 6 the CREATE_RAZLOM notification goes out and the old ground is marked dead. Both numbers are literals, so a designer has no way to stretch the moment, and nothing in that block changes how the ground looks before it breaks. At Unity's default step of 0.02 seconds, the whole wait is about a tenth of a second, too short for anybody to react to.

What is needed is a wait per ground and something visible while it runs. I want these as public fields, because the class already exposes deltaRectTextureX that way and the inspector then offers them on every ground without further work. The defaults are a delay of 5 and a warning power of 0, so a ground nobody has configured splits on step 5, sends its event on step 6 and never has its colour touched by the warning.

The warning works through render.material.color. I considered shaking the ground instead, but moving the transform of an object that probably takes part in physics could push its neighbours and shift the place of the cut. A second sprite for the crack would need an asset and another object to clean up. A tint needs neither, and it can be undone completely by putting one value back.

The countdown target has to be fixed when the split starts. FixedUpdate compares with equality, so if the delay were read live and somebody lowered it from 50 to 10 while timeAction stood at 20, neither comparison would ever be true and the ground would hang with isStartRazlom set. I therefore copy the delay into razlomStep in createRazlom and compare against that. The same line raises anything below 1 to 1, because timeAction is already 1 at the first comparison and a target of 0 would never be met.

cancelRazlom needs care. Today it only clears isStartRazlom and leaves timeAction where it is. If a split is cancelled after three steps and started again, the counter goes on from 3 and the ground breaks after two more steps instead of five. With a tenth of a second at stake that hardly matters, but with a wait of 50 steps a ground cancelled at 45 would break almost at once on the next start, with hardly any warning. So a cancel during the wait must put the counter back to zero.

It must not do so after the split, though. Between razlomStep and the step after it the two pieces already exist while the old ground has not yet sent its event. Resetting the counter there would let a later start build the pieces a second time. I reset only while timeAction is below razlomStep, and leave the late cancel as it is now: the flag drops, and a later start carries on from the kept count to the event. For the same reason createRazlom takes a fresh delay only when timeAction is 0; otherwise a raised delay could bring the split round again.

For the tint itself I remember the ground's colour at the first painted step, not at the start of the split. That keeps the zero-power case clean, since the method returns before it reads or writes the material. The flag isWarningShown says whether there is anything to put back, so restoring is harmless when no warning was ever painted. If the power is set to 0 in the middle of a wait, painting stops, but the flag still leads to the right colour at the end.

The strength should reach its peak on the last step before the break. Dividing timeAction by razlomStep minus one gives exactly 1 there, and the divisor cannot be zero, because painting only happens when timeAction is at least 1 and below razlomStep, which means razlomStep is at least 2. With a delay of 1 there is simply no painted step, which is fair, as there is no time to show anything.

Flashes come from Mathf.PingPong over an odd number of half waves, two times the count minus one. One flash is then a plain ramp up, and any larger count also finishes on full strength, so there is no separate branch for the steady case. With a delay of 51 and three flashes, the progress at steps 10, 20, 30, 40 and 50 is 0.2 to 1.0, times five half waves gives 1 to 5, and the strength is about 1, 0, 1, 0 and 1. On a delay of 5 there are only four painted steps, so several flashes would look ragged; that is a matter of choosing sensible values, not something to forbid.

As a colour example, take a ground of pure red, a black warning colour, power 0.6, one flash and a delay of 50. Under the present lines it stays red and is split on step 5. Under the new ones it is about 0.69 red at step 25 and 0.4 red at step 49, and on step 50 it is red again just before the pieces are made. I keep the ground's own alpha in the target colour, because otherwise a translucent ground would turn opaque while it is being warned about.

Restoring before makeNew2Grounds is essential. Each piece gets its colour from the argument handed to the method that creates it, and that value is most likely read from this ground's material at the time. If the tint were still there, both halves would be permanently darkened, and every further split would darken them more.

The pieces are instantiated from the ground object and not from this instance, so settings made on one ground in a scene would probably be lost after its first break. ClassGround derives from ClassGroundRazlom, so I can set the four fields on the new component right beside deltaRectTextureX. That happens straight after instantiation, well before any blade could start a split on the piece.

Two consequences of a long wait are worth checking. ClassLandDisaster uses CREATE_RAZLOM as the name of its finishing event, so a disaster probably lasts longer when its ground waits longer, which seems right, but any time limit there should be compared with the chosen delay. Also, the blade is looked up when the split starts, so if a ground can slide noticeably during a long wait, the cut would stay where the blade struck and not travel with the ground. I leave that alone, since it is how the cut is placed today.

A test should pin down the defaults first: pieces on step 5, the event on step 6, and a material colour that never changes. Then a delay of 50 with power 0.6 should show the colour at step 49, both pieces in the original colour and all four settings on them. Cancelling at step 3 of 5 and starting again should give a split five steps later, with the colour back in between. A delay of 0 should split on the first step, and a cancel right after the split should not lead to a second pair of pieces on the next start.

@@ -28,7 +28,26 @@
 	
 	public float deltaRectTextureX = 0;
 
+	// Physics steps between createRazlom and the split; values below 1 count as 1.
+	public int razlomDelay = 5;
+	
+	// Colour the ground is tinted with while it waits for the split.
+	public Color razlomWarningColor = Color.black;
+	
+	// Strength of the tint: 0 leaves the ground as it is, 1 reaches razlomWarningColor.
+	[Range(0f,1f)]
+	public float razlomWarningPower = 0;
+	
+	// How many times the tint rises during the wait; 1 is a single smooth rise.
+	public int razlomWarningFlashes = 1;
+
 	bool isStartRazlom;
+	
+	// Delay of the running split, fixed at its start.
+	int razlomStep = 0;
+	
+	bool isWarningShown = false;
+	Color colorBeforeRazlom;
 	
 	public override void Start ()
 	{
@@ -53,6 +72,14 @@
 
 	public void cancelRazlom()
 	{
+		// Until the split the ground is whole, so the next start has to wait the full delay.
+		// After the split the count is kept, otherwise the pieces would be created twice.
+		if(timeAction < razlomStep)
+		{
+			timeAction = 0;
+			hideRazlomWarning();
+		}
+		
 		isStartRazlom = false;
 	}
 	private void createTextureWithScale_1x1(float leftX,float rightX, float deltaX = 0)
@@ -103,14 +130,21 @@
 			
 			timeAction ++;
 			
-			// The split happens on the fifth physics step after createRazlom, and the event
+			if(timeAction < razlomStep)
+			{
+				showRazlomWarning();
+			}
+			
+			// The split happens razlomStep physics steps after createRazlom, and the event
 			// follows one step later.
-			if(timeAction == 5)
-			{				
+			if(timeAction == razlomStep)
+			{
+				// The pieces take over the colour of this ground, so the tint has to go first.
+				hideRazlomWarning();
 				makeNew2Grounds();	
 			}
 			
-			if(timeAction == 6)
+			if(timeAction == razlomStep + 1)
 			{			
 				NotificationCenter.getI.postNotification(ClassGroundRazlom.CREATE_RAZLOM,gameObject);	 
 				// The old ground is marked dead after the two new pieces exist.
@@ -131,6 +165,12 @@
 		if(!isStartRazlom)
 		{
 
+			// A split that was already carried out keeps its own delay.
+			if(timeAction == 0)
+			{
+				razlomStep = Mathf.Max(1,razlomDelay);
+			}
+			
 			isStartRazlom = true;
 			GameObject nozh = ClassLandDisaster.cloneNozh;
 			// The left piece ends at the blade's left edge and the right piece starts at its right
@@ -140,6 +180,51 @@
 		}
 	}
 	
+	// Tints the ground for the current step of the wait. With zero power the material is not
+	// touched at all.
+	void showRazlomWarning()
+	{
+		if(razlomWarningPower <= 0)return;
+		
+		// The ground's own colour is remembered once, before the first tinted step.
+		if(!isWarningShown)
+		{
+			colorBeforeRazlom = render.material.color;
+			isWarningShown = true;
+		}
+		
+		// Reaches 1 on the last step before the split.
+		float progress = timeAction / (razlomStep - 1f);
+		
+		// An odd number of half waves lets any number of flashes end at full strength.
+		int halfWaves = Mathf.Max(1,razlomWarningFlashes) * 2 - 1;
+		float power = Mathf.PingPong(progress * halfWaves,1f) * Mathf.Clamp01(razlomWarningPower);
+		
+		// The transparency stays the ground's own.
+		Color target = razlomWarningColor;
+		target.a = colorBeforeRazlom.a;
+		
+		render.material.color = Color.Lerp(colorBeforeRazlom,target,power);
+	}
+	
+	// Gives the ground its own colour back, if it was tinted.
+	void hideRazlomWarning()
+	{
+		if(!isWarningShown)return;
+		
+		render.material.color = colorBeforeRazlom;
+		isWarningShown = false;
+	}
+	
+	// A piece splits later with the same delay and warning as the ground it came from.
+	void passRazlomSettings(ClassGroundRazlom part)
+	{
+		part.razlomDelay = razlomDelay;
+		part.razlomWarningColor = razlomWarningColor;
+		part.razlomWarningPower = razlomWarningPower;
+		part.razlomWarningFlashes = razlomWarningFlashes;
+	}
+	
 	// создать 2 грунта на основе старого, толькочто пересозданного - разлом
 	void makeNew2Grounds()
 	{
@@ -174,7 +259,9 @@
 		
 			
 							
-			newGround.GetComponent<ClassGround>().deltaRectTextureX = deltaX;
+			ClassGround newPart = newGround.GetComponent<ClassGround>();
+			newPart.deltaRectTextureX = deltaX;
+			passRazlomSettings(newPart);
 			newGround.GetComponent<Renderer>().material.color = color;
 		
 		}
